The unit repeats the same team-dependent calculations in several places. The leveled attack and the leveled maximum health are each written out twice, once per team buff, and the maximum health is worked out again, the same way, in the base-camp healing routine. The death sequence (die emitter, die sound, self-destroy) is also written out in full both where the unit explodes and where it is killed. A fix to any of these has to be made in every copy. Please fold each into one place, with identical behaviour for both teams.

Three kinds of duplication sit in this unit. First, `OnInitEnd` branches on `direction`, and each branch computes `__attack` and `__health` through `Util.CalLevelUp`. The two branches' stat computations differ only in whether `TeamA._instance.buff` or `TeamB._instance.buff` supplies the buff. Second, `GrowHealth` declares `upgradeMaxHealth` and fills it in an `if (__ifA)` / `else` block. That block repeats the health call from `OnInitEnd` word for word, per team. Third, the death sequence is written out twice: `MakeT_DieEmitterAtPoint`, then `PlayDieTSound`, then `Destroy(gameObject)`. One copy is at the end of `OnCollisionEnter`, after the blast. The other is in `BeHit` when health reaches zero.

The health copies matter most. The maximum that healing clamps to must be the same number the unit was given when it finished setting up. Today that holds only because two separately written calls happen to agree. If someone changes the formula or the buff field in one copy and not the other, healing could overshoot or stop short of the real starting health, and nothing would flag it.

I plan two small private helpers, `LeveledAttack` and `LeveledMaxHealth`. Each picks the team buff from `__ifA` and returns the `CalLevelUp` result as a float. `__health` and `__attack` already receive both `CalLevelUp` results and float arithmetic, so assigning a float to them compiles regardless of what `CalLevelUp` returns. `OnInitEnd` keeps its `direction` branch, because the minimap list and the build sound really differ per team. The two stat assignments move below the branch and call the helpers. `GrowHealth` collapses to a single `float upgradeMaxHealth = LeveledMaxHealth();`. The death sequence becomes `PlayDeathAndDestroy`, called from both spots. I chose a distinct name rather than something like `Die` so it is less likely to clash with a member the base class might have.

I considered a helper that returns the buff object itself. Its type is not named anywhere in this class, and I would have to guess it. Returning the computed stats avoids naming that type at all. I also left `Upgrade` alone. Its comment says it deliberately uses a local formula with no team buff. Routing it through `LeveledAttack` would change what an upgraded unit's attack comes out to, and that is not a refactor.

The one subtle point is that the helpers branch on `__ifA`, while `OnInitEnd` branches on its `direction` argument. `Init` sets `__ifA = direction == DIRECTION.RIGHT` and then passes that same `__direction` into the coroutine, so both tests agree. `HelpTeammate` can later flip `__direction` through `ResetDirection(-1)`, but it never touches `__ifA`. Keying the stats on `__ifA` is therefore the sturdier choice anyway, and `GrowHealth` already does it. Moving the stat assignments after the branch also reorders them relative to the minimap registration and the sound. Neither of those reads `__attack` or `__health`. `healthControl.Init(__health, ...)` still runs after `__health` is set, so the health bar starts from the right value.

Take a team A unit at level 1 with `initHealth` 200 and a healthBuff for which `CalLevelUp` yields 220. Today `OnInitEnd` sets `__health` to 220 through the team A line, and `GrowHealth` clamps to 220 through its own team A line. With the helpers, both go through `LeveledMaxHealth()` and still produce 220. For a team B unit, the `else` paths become the `TeamB` return in each helper and yield exactly what they yield now. When the unit blasts an enemy, the emitter, sound and destroy still fire in the same order, after the hit loop. When it is killed in `BeHit`, `_beHitInfo` is still filled before the sequence and `return` still follows it.

A test should pin the clamp: after damage, repeated `GrowHealth` ticks while `isNearBasecamp` is true should stop exactly at the value `__health` held when setup ended, for a unit of each team. Another check should kill the unit through `BeHit` with power above its health. It should confirm `isKill` is true and that the object is gone. For team A, one further check is that the unit no longer appears in `MiniMap._instance.teamATrans2`.

@@ -99,21 +99,43 @@
             // __enermyLayer is a layer bitmask here, and OnCollisionEnter compares it for equality
             // with 1 << layer. An enemy on layer 9 matches only if the mask is exactly 512.
             __enermyLayer = TeamA.hitLayer;
-            __attack = Util.CalLevelUp(initAttack, attackRatio, __level, TeamA._instance.buff.attackBuff);
-            __health = Util.CalLevelUp(initHealth, healthRatio, __level, TeamA._instance.buff.healthBuff);
             MiniMap._instance.teamATrans2.Add(GetInstanceID(), __transform);
             So.und.playSound(Resources.Load("Sound/2_Build/T6") as AudioClip);
         }
         else
         {
             __enermyLayer = TeamB.hitLayer;
-            __attack = Util.CalLevelUp(initAttack, attackRatio, __level, TeamB._instance.buff.attackBuff);
-            __health = Util.CalLevelUp(initHealth, healthRatio, __level, TeamB._instance.buff.healthBuff);
             MiniMap._instance.teamBTrans2.Add(GetInstanceID(), __transform);
         }
+        __attack = LeveledAttack();
+        __health = LeveledMaxHealth();
         healthControl = InGameHelper.CreateHealthBar(__transform.position);
         healthControl.Init(__health, transform, new Vector2(0, 23));
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Attack for the current level with this unit's team attack buff.
+    /// </summary>
+    float LeveledAttack()
+    {
+        if (__ifA)
+        {
+            return Util.CalLevelUp(initAttack, attackRatio, __level, TeamA._instance.buff.attackBuff);
+        }
+        return Util.CalLevelUp(initAttack, attackRatio, __level, TeamB._instance.buff.attackBuff);
+    }
+
+    /// <summary>
+    /// Maximum health for the current level with this unit's team health buff.
+    /// </summary>
+    float LeveledMaxHealth()
+    {
+        if (__ifA)
+        {
+            return Util.CalLevelUp(initHealth, healthRatio, __level, TeamA._instance.buff.healthBuff);
+        }
+        return Util.CalLevelUp(initHealth, healthRatio, __level, TeamB._instance.buff.healthBuff);
     }
 
     void Update()
@@ -180,10 +202,18 @@
                     }
                 }
             }
-            ExplosionManager.MakeT_DieEmitterAtPoint(__transform.position, __transform.rotation);
-            ExplosionManager.PlayDieTSound(__transform.position);
-            Destroy(gameObject);
-        }
+            PlayDeathAndDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Plays the death emitter and sound at the current position and destroys the unit.
+    /// </summary>
+    void PlayDeathAndDestroy()
+    {
+        ExplosionManager.MakeT_DieEmitterAtPoint(__transform.position, __transform.rotation);
+        ExplosionManager.PlayDieTSound(__transform.position);
+        Destroy(gameObject);
     }
 
     //攻击力大于血量为致命攻击
@@ -216,9 +246,7 @@
             _beHitInfo.exp = Util.GetUpgradePriceWithNameAndLevel("T6", __level) * BaseData.KILLED_EXPADD_RATIO;
             _beHitInfo.power = Util.GetArmyAttr("T6", ARMY_ATTR.PROVIDE_POWER);
             _beHitInfo.hitPos = __transform.position;
-            ExplosionManager.MakeT_DieEmitterAtPoint(__transform.position, __transform.rotation);
-            ExplosionManager.PlayDieTSound(__transform.position);
-            Destroy(gameObject);
+            PlayDeathAndDestroy();
             return;
         }
         else if (!__ifA && __attackTarget == null && isInCamp)
@@ -292,15 +320,7 @@
     {
         if (!isNearBasecamp)
             return;
-        float upgradeMaxHealth;
-        if (__ifA)
-        {
-            upgradeMaxHealth = Util.CalLevelUp(initHealth, healthRatio, __level, TeamA._instance.buff.healthBuff);
-        }
-        else
-        {
-            upgradeMaxHealth = Util.CalLevelUp(initHealth, healthRatio, __level, TeamB._instance.buff.healthBuff);
-        }
+        float upgradeMaxHealth = LeveledMaxHealth();
         if (__health < upgradeMaxHealth)
         {
             InGameHelper.PopRecoverHealthIcon(__transform.position + new Vector3(0, 10, 0));
